The I/O monitor can only flip a point. Its one write entry point reads the bit's state from the form's last-polled status and asks the controller for the opposite. A caller that already knows the state it wants, such as a "force on" or "force off" command, cannot ask for it directly. It has to toggle and hope the displayed status is current. If that status is stale, the toggle writes the wrong value.

The monitor should accept an explicit on or off request for any point type it toggles today. The same rules must apply: VirtualIO gating for inputs, loop update forcing, and error messages. Toggling must behave exactly as it does now.

Today `OutputOnOff` does two jobs in one switch: it decides what the new state should be and it sends that state to the controller. For every group of ioType values it reads the current bit from `m_theForm.IOStatus` through `get_InputBits`, `get_OutputBits` or `get_MemBits`. It flips that bit into `newStatus` and then calls `ExecSPELCmd` with a "SetSw" command, `SetIO_OutBit` or `SetMemIO_Bit`. The write is always the inverse of whatever the form last saw. There is no path that takes a desired state from the caller, so the only way to reach "on" is to toggle while the form happens to show "off".

The weakness is that the form's `IOStatus` is a polled snapshot. `ForceLoopUpdates` is set after each write, which suggests the display catches up on a later loop rather than at once. Suppose a caller wants output bit 5 (ioType 1) on, and the form still shows 1 from a stale poll while the controller actually has 0. `OutputOnOff(1, 5)` computes `newStatus` as 0 and calls `SetIO_OutBit(5, 0)`, so nothing changes. With an explicit request, the same intent becomes `SetIO_OutBit(5, 1)` whatever the snapshot says.

I want to split the method into two public operations that share one write path. A new `OutputSet(ioType, bitNumber, on)` converts the bool into 1 or 0 and performs exactly the writes the old switch did. `OutputOnOff` then only reads the current bit and calls `OutputSet` with `currentStatus == 0`. That is the same rule as before: write 1 if it was 0, and 0 otherwise. Because the write, the `ForceLoopUpdates` assignment and the `MakeErrMsg` message box live in one place, toggling and explicit setting cannot drift apart.

I take a bool rather than an int for the state. With an int, I would have to decide what 2 or -1 means. The existing code only ever writes 0 or 1, and a bool keeps callers inside that. The old toggle used `== 0 ? 1 : 0`, so any nonzero reading counted as on. Passing `currentStatus == 0` as `on` preserves that exactly.

The ioType grouping is needed by both methods. Copying the two long case lists into both switches invites them to diverge the next time a type is added. So I move the grouping into a private static `GetIOKind` that maps ioType to one of four private constants: `IOKIND_INPUT`, `IOKIND_OUTPUT`, `IOKIND_MEMORY` and `IOKIND_NONE`. The lists stay exactly as they are now. Inputs are 0, 3, 5, 7, 8, 9 and 10. Outputs are 1, 4, 6, 11, 12, 13 and 14. Memory is 2, and everything else maps to none. The constants are `const`, so they can stand as case labels, and being private they add nothing to the class's surface.

An alternative is to keep `OutputOnOff` untouched and add the setter beside it with its own full switch. It is smaller, but it leaves two copies of the type lists and two copies of the write calls. I would rather restructure once.

The VirtualIO rule needs care. In the present code, an input-type point without VirtualIO does nothing: the form is not read, errCode stays 0, and no message appears. In the new toggle I check `AppMain.Controller.VirtualIO` before reading `get_InputBits` and return early if it is off, so the form is still not touched in that case. `OutputSet` repeats the check around the "SetSw" write, because a direct caller of the setter has to be gated too. In the toggle path VirtualIO is read twice. That is harmless, since if the second read finds it off, `OutputSet` simply makes no write and shows no message.

Unknown ioType values keep their behaviour. The toggle's default case returns before reading anything. `OutputSet` falls through its switch with errCode 0 and shows no message. The new method's doc comment says so, as the old one did.

Take a worked example of the input path. With VirtualIO on and input bit 3 reading 1, `OutputOnOff(0, 3)` today sends "SetSw 3,0". After the change it reads 1, calls `OutputSet(0, 3, false)`, and that sends the same "SetSw 3,0" with the same arguments to `ExecSPELCmd`. A direct `OutputSet(0, 3, true)` sends "SetSw 3,1" without consulting the form. With VirtualIO off, both calls do nothing, as before.

The explicit setter never reads `m_theForm`, so it does not depend on the monitor form having been created. That follows naturally from not needing the current state; it is not a separate goal. The toggle still reads the form exactly where it did before.

Some comments have to follow the code. The file header says `OutputOnOff` reads the form and asks for the opposite state. It should also say the new method asks for a given state directly. The toggle's doc comment now describes handing the opposite state to the setter. The VirtualIO example comment moves into the setter, rephrased for an explicit "off" request, because that is where the "SetSw" string is built now. The comment about nonzero codes becoming a message stays with the error handling.

The cases a test should pin down follow from this. For every ioType in each group, `OutputOnOff` must issue the same controller call with the same arguments as before, for both a 0 and a 1 reading. `OutputSet` with true and false must issue 1 and 0 without reading `IOStatus`. Input types with VirtualIO off must make no controller call and show no message through either method. An ioType such as 15 or -1 must do nothing in both. Every successful or failed write must still set `ForceLoopUpdates`, and a nonzero errCode must still reach `MakeErrMsg`.

@@ -2,7 +2,8 @@
  * Keeps one I/O monitor form (frmIOMon) and passes calls to it only while m_init is set. Show
  * connects to the controller before it creates or brings up the form, and SetClosed clears the
  * flag so the next Show builds a new one. OutputOnOff reads the form's current I/O status and asks
- * the controller to set the opposite state, then reports any error code in a message box.
+ * the controller to set the opposite state; OutputSet asks for a given state directly without
+ * reading the form. Both report any error code in a message box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		private frmIOMon m_theForm;
 		private bool m_init;
 
+		// Groups of ioType values that OutputOnOff and OutputSet handle alike.
+		private const int IOKIND_NONE = -1;
+		private const int IOKIND_INPUT = 0;
+		private const int IOKIND_OUTPUT = 1;
+		private const int IOKIND_MEMORY = 2;
+
 		public CIOMonitor()
 		{
 			m_init = false;
@@ -92,14 +99,169 @@
 		} // LoadIOLabels()
 
 		/// <summary>
-		/// Toggles one point: it reads the bit's current state from the form, writes 1 if it was 0
-		/// and 0 otherwise, and sets ForceLoopUpdates after each write. An ioType outside the
+		/// Toggles one point: it reads the bit's current state from the form and hands the
+		/// opposite state (1 if it was 0, 0 otherwise) to OutputSet. An ioType outside the
 		/// listed cases does nothing and reports no error.
 		/// </summary>
 		public void OutputOnOff( int ioType, int bitNumber )
 		{
-			int newStatus, errCode = 0;
+			int currentStatus;
+
+			switch ( GetIOKind( ioType ) )
+			{
+				case IOKIND_INPUT:
+					// Input-type points change only while the controller's VirtualIO is on;
+					// otherwise the form is not read and nothing happens.
+					if ( !AppMain.Controller.VirtualIO )
+					{
+						return;
+					}
+					currentStatus = m_theForm.IOStatus.get_InputBits( bitNumber );
+					break;
+				case IOKIND_OUTPUT:
+					currentStatus = m_theForm.IOStatus.get_OutputBits( bitNumber );
+					break;
+				case IOKIND_MEMORY:
+					currentStatus = m_theForm.IOStatus.get_MemBits( bitNumber );
+					break;
+				default:
+					return;
+			}
+			OutputSet( ioType, bitNumber, currentStatus == 0 );
+		} // OutputOnOff()
+
+		/// <summary>
+		/// Sets one point to a given state without reading the form: on writes 1 and off writes
+		/// 0, and ForceLoopUpdates is set after each write. An ioType outside the listed cases
+		/// does nothing and reports no error.
+		/// </summary>
+		public void OutputSet( int ioType, int bitNumber, bool on )
+		{
+			int newStatus = on ? 1 : 0;
+			int errCode = 0;
 			string cmd = null;
+
+			switch ( GetIOKind( ioType ) )
+			{
+				case IOKIND_INPUT:
+					// Input-type points change only while the controller's VirtualIO is on.
+					// Example: bit 3 set to off sends "SetSw 3,0". Without VirtualIO, errCode
+					// stays 0 and nothing happens.
+					if ( AppMain.Controller.VirtualIO )
+					{
+						cmd = string.Format( "SetSw {0},{1}", bitNumber, newStatus );
+						errCode = AppMain.Controller.ExecSPELCmd( cmd, false, false, 2000 );
+						AppMain.ForceLoopUpdates = true;
+					}
+					break;
+				case IOKIND_OUTPUT:
+					errCode = AppMain.Controller.SetIO_OutBit( bitNumber, newStatus );
+					AppMain.ForceLoopUpdates = true;
+					break;
+				case IOKIND_MEMORY:
+					errCode = AppMain.Controller.SetMemIO_Bit( bitNumber, newStatus );
+					AppMain.ForceLoopUpdates = true;
+					break;
+			}
+			// Any nonzero code from the controller call is turned into a message and shown to the
+			// user.
+			if ( errCode != 0 )
+			{
+				ecCore.MsgBox( AppMain.Controller.MakeErrMsg( errCode ) );
+			}
+		} // OutputSet()
+
+		public void SetClosed()
+		{
+			m_init = false;
+		} // SetClosed
+
+		public void Show( Form parent, bool runForOperator, int newOwnerHwnd )
+		{
+			SWindow window = null;
+
+			// Saved geometry is used only with an open project, StartMode 0 and a visible main
+			// form; otherwise window stays null and the form is centered.
+			if ( AppMain.Project.IsOpen && AppMain.StartMode == 0 && AppMain.MainForm.Visible )
+			{
+				window = AppMain.Project.IOMonitorWindow;
+			}
+			else
+			{
+				window = null;
+			}
+			parent.Cursor = Cursors.WaitCursor;
+
+			// If the controller connection fails, no form is created or shown, but the cursor is
+			// still reset below.
+			if ( AppMain.Controller.ConnectFromGUI() == ecError.ERR_NOERROR )
+			{
+				// Three cases: no form yet, so build, place and show one; a hidden form is shown
+				// again; a visible form only gets focus.
+				if ( !m_init )
+				{
+					m_theForm = new frmIOMon( this, AppMain );
+					m_theForm.RunForOperator = runForOperator;
+					m_theForm.OwnerHwnd = newOwnerHwnd;
+
+					if ( window != null && window.Width > 0 && window.Height > 0 )
+					{
+						Point originalLocation = new Point( window.Left, window.Top );
+						m_theForm.Location = originalLocation;
+						Size originalSize = Utils.ReverseScaleSize( window.Width, window.Height );
+						m_theForm.Size = originalSize;
+					}
+					else if ( AppMain.StartMode == 0 && AppMain.MainForm.Visible )
+					{
+						AppMain.CenterOnMainForm( m_theForm );
+					}
+					else
+					{
+						m_theForm.StartPosition = FormStartPosition.CenterScreen;
+					}
+					m_init = true;
+
+					m_theForm.Show( parent );
+				}
+				else if ( !m_theForm.Visible )
+				{
+					m_theForm.Show( parent );
+				}
+				else
+				{
+					m_theForm.Focus();
+				}
+			}
+			parent.Cursor = Cursors.Default;
+		} // Show()
+
+		public void UpdateCustomViews()
+		{
+			if ( m_init )
+			{
+				m_theForm.UpdateCustomViews();
+			}
+		}
+
+		public void UpdateIOMonitor()
+		{
+			if ( !m_init )
+			{
+				return;
+			}
+			else
+			{
+				m_theForm.UpdateIOMonitor();
+			}
+		}
+
+		/// <summary>
+		/// Maps an ioType to the group of points it belongs to, or IOKIND_NONE for any other value.
+		/// </summary>
+		private static int GetIOKind( int ioType )
+		{
+			int result;
+
 			switch ( ioType )
 			{
 				case 0:
@@ -109,16 +271,7 @@
 				case 8:
 				case 9:
 				case 10:
-					// Input-type points change only while the controller's VirtualIO is on.
-					// Example: bit 3 that is currently 1 sends "SetSw 3,0". Without VirtualIO,
-					// errCode stays 0 and nothing happens.
-					if ( AppMain.Controller.VirtualIO )
-					{
-						newStatus = ( m_theForm.IOStatus.get_InputBits( bitNumber ) == 0 ) ? 1 : 0;
-						cmd = string.Format( "SetSw {0},{1}", bitNumber, newStatus );
-						errCode = AppMain.Controller.ExecSPELCmd( cmd, false, false, 2000 );
-						AppMain.ForceLoopUpdates = true;
-					}
+					result = IOKIND_INPUT;
 					break;
 				case 1:
 				case 4:
@@ -127,106 +280,17 @@
 				case 12:
 				case 13:
 				case 14:
-					newStatus = ( m_theForm.IOStatus.get_OutputBits( bitNumber ) == 0 ) ? 1 : 0;
-					errCode = AppMain.Controller.SetIO_OutBit( bitNumber, newStatus );
-					AppMain.ForceLoopUpdates = true;
+					result = IOKIND_OUTPUT;
 					break;
 				case 2:
-					newStatus = ( m_theForm.IOStatus.get_MemBits( bitNumber ) == 0 ) ? 1 : 0;
-					errCode = AppMain.Controller.SetMemIO_Bit( bitNumber, newStatus );
-					AppMain.ForceLoopUpdates = true;
-					break;
-			}
-			// Any nonzero code from the controller call is turned into a message and shown to the
-			// user.
-			if ( errCode != 0 )
-			{
-				ecCore.MsgBox( AppMain.Controller.MakeErrMsg( errCode ) );
-			}
-		} // OutputOnOff()
-
-		public void SetClosed()
-		{
-			m_init = false;
-		} // SetClosed
-
-		public void Show( Form parent, bool runForOperator, int newOwnerHwnd )
-		{
-			SWindow window = null;
-
-			// Saved geometry is used only with an open project, StartMode 0 and a visible main
-			// form; otherwise window stays null and the form is centered.
-			if ( AppMain.Project.IsOpen && AppMain.StartMode == 0 && AppMain.MainForm.Visible )
-			{
-				window = AppMain.Project.IOMonitorWindow;
-			}
-			else
-			{
-				window = null;
-			}
-			parent.Cursor = Cursors.WaitCursor;
-
-			// If the controller connection fails, no form is created or shown, but the cursor is
-			// still reset below.
-			if ( AppMain.Controller.ConnectFromGUI() == ecError.ERR_NOERROR )
-			{
-				// Three cases: no form yet, so build, place and show one; a hidden form is shown
-				// again; a visible form only gets focus.
-				if ( !m_init )
-				{
-					m_theForm = new frmIOMon( this, AppMain );
-					m_theForm.RunForOperator = runForOperator;
-					m_theForm.OwnerHwnd = newOwnerHwnd;
-
-					if ( window != null && window.Width > 0 && window.Height > 0 )
-					{
-						Point originalLocation = new Point( window.Left, window.Top );
-						m_theForm.Location = originalLocation;
-						Size originalSize = Utils.ReverseScaleSize( window.Width, window.Height );
-						m_theForm.Size = originalSize;
-					}
-					else if ( AppMain.StartMode == 0 && AppMain.MainForm.Visible )
-					{
-						AppMain.CenterOnMainForm( m_theForm );
-					}
-					else
-					{
-						m_theForm.StartPosition = FormStartPosition.CenterScreen;
-					}
-					m_init = true;
-
-					m_theForm.Show( parent );
-				}
-				else if ( !m_theForm.Visible )
-				{
-					m_theForm.Show( parent );
-				}
-				else
-				{
-					m_theForm.Focus();
-				}
-			}
-			parent.Cursor = Cursors.Default;
-		} // Show()
-
-		public void UpdateCustomViews()
-		{
-			if ( m_init )
-			{
-				m_theForm.UpdateCustomViews();
-			}
-		}
-
-		public void UpdateIOMonitor()
-		{
-			if ( !m_init )
-			{
-				return;
-			}
-			else
-			{
-				m_theForm.UpdateIOMonitor();
-			}
-		}
+					result = IOKIND_MEMORY;
+					break;
+				default:
+					result = IOKIND_NONE;
+					break;
+			}
+
+			return result;
+		} // GetIOKind()
 	}
 }
